When the countdown on a notification runs out, the prompt always presses the left button. For prompts like "Exit Now?" with Yes/No, or "Save before Retrieve?" with Yes/No/Cancel, a timeout then means Yes, even when the safer unattended answer is No or Cancel. Callers should be able to say which button the countdown presses: left, middle or right. Existing calls must keep today's left-button behaviour. If the chosen button is hidden in the layout, the left one should be used. The chosen button should also get focus when the prompt appears, so users can see what the countdown will do.

Today the countdown ends in one place. In timerCountdown_Tick, once TickCounter falls below zero, the timer stops, btnLeft.PerformClick() runs and the form closes. PerformClick fires btnLeft_Click, which copies the left button's DialogResult into dlgResult. So buttonState reports the left button's result after a timeout. Nothing lets a caller change this. When the right text is not empty, the two-button constructor maps "Yes" and "Retry" on the left to their own results, and anything else on the left to OK. The three-button helper maps everything except "Yes" and "No" to Cancel. In most prompts the left button is the affirmative one, so an ignored prompt is treated as a yes.

That is a poor default for a confirmation that exits the program or discards changes. Callers building "Confirm Exit" or "Save before Retrieve?" prompts may want an ignored prompt to mean No or Cancel. A caller can get that today only by putting the safe answer on the left, which breaks the usual Yes/No order. The prompt should let the caller choose the timeout button directly.

I add a small public enum nested in Notification, next to the existing BitmapType that callers already reach as Notification.BitmapType, with the values Left, Middle and Right. A private field backed by an explicit property, TimeoutButton, stores the choice and starts at Left. The rest of the class uses plain fields, and the property follows that style rather than using an auto-property. Callers who never touch it keep the current behaviour exactly.

I considered adding an optional parameter to the two existing constructors but rejected it. Overloads are more explicit and keep the existing signatures unchanged. I add two constructor overloads that chain to the existing two-button and three-button constructors and then set the property. The two-button overload takes nine arguments ending in the enum. The three-button overload takes ten. A nine-argument call ending in a string, such as the Yes/No/Cancel prompt, still binds to the three-button constructor, because a string cannot convert to the enum. Every existing call resolves as before.

Setting the property after construction is also safe. The constructors already rely on the tick handler running only once the message loop pumps; the comment next to TotalTicks says so. The choice is read when the countdown expires, not when the timer starts, so a caller can set TimeoutButton on the constructed form before ShowDialog. I extend that comment to say this.

The tricky part is a choice the layout does not show. The two-button constructor hides btnMiddle outright. It also hides btnRight when the right text is empty, which is the single "Ok" case used for error messages. I cannot ask btn.Visible, because Control.Visible reports false for every control while the form itself is not yet shown. Instead I keep two private flags, both starting true. The two-button constructor clears the middle flag where it hides btnMiddle, and clears the right flag in the empty-right-text branch where it hides btnRight. The three-button constructor hides nothing and leaves both flags true, as does the parameterless constructor.

A private GetTimeoutButton helper turns the choice plus these flags into a Button. Middle or Right is honoured only if shown; otherwise it falls back to btnLeft. The tick handler calls GetTimeoutButton().PerformClick() instead of btnLeft.PerformClick(). Pressing a hidden button would probably do nothing anyway, since PerformClick is meant for buttons the user could select. The fallback keeps a timeout from silently producing DialogResult.None.

Here is the first example. Take a two-button "Exit Now?" prompt with "Yes" and "No" and a 10000 ms countdown. That gives 100 ticks at the 100 ms interval the comments assume, so the countdown expires on tick 101. Under the present lines, that tick presses btnLeft and buttonState is DialogResult.Yes. With TimeoutButton set to Right, the same tick presses btnRight and buttonState is DialogResult.No. Left unset, it is Yes as before.

Here is the second example. Take the single-button form with "Ok" and an empty right text, and suppose a caller sets Right by mistake. The right flag is false, so the helper returns btnLeft. The result is the left button's DialogResult, the same as today. With an empty right text, the two-button constructor skips its DialogResult mapping, so "Ok" keeps the left button's designer result.

Next, the chosen button should be visible to the user before time runs out. I override OnShown and call the base first. If the countdown timer is running and the chosen button is not btnLeft, I call Select on it so it has focus. Enter then presses the same button the countdown would. When the choice is left, or there is no countdown, I do nothing. That keeps focus and pointer behaviour for existing callers exactly as the designer and constructors leave them.

The three-button constructor also moves the mouse pointer to the left button's lower-right corner. It computes this from the form's Left/Top plus the button's client coordinates. I keep that line and mark, with a third flag, that this layout points at a button. In OnShown, for that layout only, I repeat the same calculation for the chosen button, so the pointer rests on the button the countdown will press. The two-button and parameterless constructors never moved the pointer, and they still do not. I update the comment above the cursor line to say it may move later.

Several comments must change to stay true. The header says the countdown "presses the left button when it runs out". It now says the left one is the default and names how to choose another. The comment above PerformClick in the tick handler claimed buttonState reports the left button's result. It now says it reports the chosen button's result, with the left one as the fallback. The doc comment on timerCountdown_Tick speaks only of ticks and values, so it stays.

Some things stay as they are. All sizing and placement is untouched: widths, the 25 px gaps, the centring on the parent, the clock placement, and the larger clock for the plot messages. The DialogResult mapping stays, and so do the tick arithmetic and the moment the timer stops. buttonState still returns DialogResult.None when nothing was clicked. The new path only changes which button's Click handler runs at expiry.

A test should check the following. A two-button Yes/No prompt with a short countdown reports Yes by default and No with Right. A single-button prompt with Right falls back to the left button's result. A three-button Yes/No/Cancel prompt with Middle reports No and with Right reports Cancel. A two-button prompt with Middle falls back to the left result. Setting the property after construction but before ShowDialog takes effect. Existing nine-argument three-button calls still reach the three-button constructor.

@@ -1,11 +1,13 @@
 /*
  * Shows a small modal-style prompt with an icon, a message, two or three buttons and an optional
- * countdown that presses the left button when it runs out. Each constructor first builds the
+ * countdown that presses a button (the left one by default) when it runs out. Each constructor first builds the
  * designer layout, then sizes the form from the message's longest line and line count. Next it
  * sets button texts, widths, positions and dialog results, and centres the form on the parent
  * rectangle it was given. When TimeMS is positive, timerCountdown_Tick redraws the countdown
  * control on each tick. Every button's Click handler copies that button's DialogResult into
- * dlgResult, which callers read through buttonState after the form closes.
+ * dlgResult, which callers read through buttonState after the form closes. Callers can have the
+ * countdown press the middle or right button instead, through TimeoutButton or the constructor
+ * overloads that take it; a choice the layout does not show falls back to the left button.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,55 @@
     /// </summary>
     public partial class Notification : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Which button the countdown presses when it runs out.
+        /// </summary>
+        public enum ButtonPosition
+        {
+            Left,
+            Middle,
+            Right
+        }
+
+        private ButtonPosition timeoutButton = ButtonPosition.Left;
+        // Cleared by the two-button constructor for the buttons it hides.
+        private bool bMiddleShown = true;
+        private bool bRightShown = true;
+        // Set by the three-button constructor, which points the mouse at a button.
+        private bool bCursorOnButton = false;
+
+        /// <summary>
+        /// The button pressed when the countdown runs out. Defaults to Left. May be set after
+        /// construction, before the form is shown. Middle or Right falls back to Left when that
+        /// button is hidden.
+        /// </summary>
+        public ButtonPosition TimeoutButton
+        {
+            get { return this.timeoutButton; }
+            set { this.timeoutButton = value; }
+        }
+
         public Notification()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Two-button prompt whose countdown presses the given button instead of the left one.
+        /// </summary>
+        public Notification(string Title, string Msg, int TimeMS, BitmapType bm, Point ptParentLoc, System.Drawing.Size parentSize, string txtBtnLeft, string txtBtnRight, ButtonPosition timeoutBtn)
+            : this(Title, Msg, TimeMS, bm, ptParentLoc, parentSize, txtBtnLeft, txtBtnRight)
+        {
+            this.TimeoutButton = timeoutBtn;
+        }
+
+        /// <summary>
+        /// Three-button prompt whose countdown presses the given button instead of the left one.
+        /// </summary>
+        public Notification(string Title, string Msg, int TimeMS, BitmapType bm, Point ptParentLoc, System.Drawing.Size parentSize, string txtBtnLeft, string txtBtnMiddle, string txtBtnRight, ButtonPosition timeoutBtn)
+            : this(Title, Msg, TimeMS, bm, ptParentLoc, parentSize, txtBtnLeft, txtBtnMiddle, txtBtnRight)
+        {
+            this.TimeoutButton = timeoutBtn;
         }
 
         public Notification(string Title, string Msg, int TimeMS, BitmapType bm, Point ptParentLoc, System.Drawing.Size parentSize, string txtBtnLeft, string txtBtnRight)
@@ -32,6 +80,7 @@
             // The designer layout must exist before any control below is resized or moved.
             InitializeComponent();
             this.btnMiddle.Visible = false;
+            this.bMiddleShown = false;
             this.Text = Title;
             int nParagraph = 0;
             int longestLength = 0;
@@ -66,6 +115,7 @@
                 this.btnLeft.Size = new Size(this.btnLeft.Text.Length * 10 + 50, this.btnLeft.Height);
                 this.btnLeft.Left = (this.Width - this.btnLeft.Width) / 2;
                 this.btnRight.Visible = false;
+                this.bRightShown = false;
             }
             else
             {
@@ -113,7 +163,8 @@
             this.Top = ptParentLoc.Y + (parentSize.Height - this.Height) / 2;
             // The tick handler only runs once the message loop pumps, so setting TotalTicks just
             // after Start is still in time. For example, 10000 ms with the default 100 ms interval
-            // gives 100 ticks.
+            // gives 100 ticks. For the same reason TimeoutButton may still be changed after
+            // construction.
             if (TimeMS > 0)
             {
                 this.timerCountdown.Start();
@@ -179,8 +230,10 @@
             this.Left = ptParentLoc.X + (parentSize.Width - this.Width) / 2;
             this.Top = ptParentLoc.Y + (parentSize.Height - this.Height) / 2;
             // Puts the mouse pointer near the left button's lower-right corner. The position is
-            // the form's screen position plus the button's client coordinates.
+            // the form's screen position plus the button's client coordinates. OnShown moves it
+            // to the countdown's button when that is not the left one.
             System.Windows.Forms.Cursor.Position = new Point(this.Left + this.btnLeft.Left + this.btnLeft.Width - 5, this.Top + this.btnLeft.Top + this.btnLeft.Height + 5);
+            this.bCursorOnButton = true;
 
             if (TimeMS > 0)
             {
@@ -264,9 +317,10 @@
                 if (TickCounter < 0)
                 {
                     this.timerCountdown.Stop();
-                    // PerformClick runs btnLeft_Click, so buttonState reports the left button's
-                    // result when time runs out.
-                    btnLeft.PerformClick();
+                    // PerformClick runs the chosen button's Click handler, so buttonState reports
+                    // that button's result when time runs out (the left one unless another was
+                    // chosen and is shown).
+                    GetTimeoutButton().PerformClick();
                     this.Close();
                 }
             }
@@ -295,5 +349,41 @@
         {
             this.dlgResult = this.btnRight.DialogResult;
         }
+
+        /// <summary>
+        /// Returns the button the countdown presses. A middle or right choice that this layout
+        /// does not show falls back to the left button.
+        /// </summary>
+        private Button GetTimeoutButton()
+        {
+            switch (this.timeoutButton)
+            {
+                case ButtonPosition.Middle:
+                    if (this.bMiddleShown) return this.btnMiddle;
+                    break;
+                case ButtonPosition.Right:
+                    if (this.bRightShown) return this.btnRight;
+                    break;
+            }
+            return this.btnLeft;
+        }
+
+        /// <summary>
+        /// With a running countdown whose button is not the left one, focuses that button and, in
+        /// the three-button layout, moves the mouse pointer to it as the constructor does for the
+        /// left button.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!this.timerCountdown.Enabled) return;
+
+            Button btn = GetTimeoutButton();
+            if (btn == this.btnLeft) return;
+
+            btn.Select();
+            if (this.bCursorOnButton)
+                System.Windows.Forms.Cursor.Position = new Point(this.Left + btn.Left + btn.Width - 5, this.Top + btn.Top + btn.Height + 5);
+        }
     }
 }
